Several operators in ContentStreamWriter put operands directly against each other or against the operator that follows, for example SetFontResource, BeginForm, DrawXObjectWithBounds and SetGraphicsStateParams. The output then reads back correctly only if the neighbouring operand happens to begin or end with a delimiter. SetExtGState also never starts a new line, so it continues the previous operator's line. Wherever an operator is affected, each operand, including each SetExtGState key and child, should be followed by one space, and SetExtGState should start on its own line. Operand order and operators stay unchanged; the only visible difference is this whitespace.

A content stream is a sequence of tokens, and this writer's job is to make sure each token it emits can be told from the next. In the methods I am looking at, that job is handed to the operands. SetFontResource writes a name, a space and a node, then the font operator with nothing in front of it. Its own comment says as much: the operator bytes follow whatever the node wrote last, with no separator added.

That is safe only when the node's last byte is a delimiter, such as a closing bracket or parenthesis. If the node ends in an ordinary character, its last token and the operator merge into one. The method has no idea which case it is in, because it passes itself to the node's Write and never looks at what came out. The nodes probably write delimited forms most of the time, which would explain why the gap is easy to overlook.

SetExtGState is good evidence that the assumption is not universal. It asks each child IsRaw before writing a space after the key, and IsEmpty before writing a space in front of the operator. So at least some tree children need a separator and the code knows it. SetFontResource and SetGraphicsStateParams take a tree node as an operand and ask nothing at all, so they can meet the same kind of value without any protection.

Take SetFontResource with a name that writes /T and a node that writes 7, and call the operator OP. Today the bytes are a newline followed by "/T 7OP", and a reader sees a name and one unknown word. With a space after the node the line becomes "/T 7 OP", which is a name, a number and an operator. If the node writes <</A 1>> instead, both layouts read the same, so the well-behaved case gains only a harmless blank.

The gap between two operands is the same fault one position earlier. ShowTextWithPositioning writes a sequence and a number back to back, SetGraphicsStateParams a name and a node, SetGraphicsStateName two names, and DrawXObjectWithBounds a number and a blob. With numbers 2 and 1 and a blob that writes (Hi), DrawXObjectWithBounds now produces "2 1(Hi)OP". It should produce "2 1 (Hi) OP". The first form happens to be legal because of the parenthesis, but nothing in the method guarantees that parenthesis.

DrawGlyphPositionsWithFont and SetWordSpacingArrayWithFont go out of their way to create the gap. Their loops compare the index with a.Length - 1 so that the space after the final number is skipped, and then the font name is written immediately. For 0.1, 0.2 and a name that writes /P1, the line is "0.1 0.2/P1 OP". Leaving the space after every number gives "0.1 0.2 /P1 OP", and the index loop is no longer needed, so a plain foreach does the job.

SetExtGState needs more care because it has three problems at once. It never writes the 0xa byte that the surrounding methods start with, so its first key lands on the previous operator's line. Nothing separates one child from the next key. And a child that reports both IsRaw and IsEmpty as the last one leaves its key touching the operator, since both of the conditional spaces are skipped for it.

With keys that write /X and /Y and plain children 8 and 4, today's output is "/X 8/Y 4 OP" continuing the earlier line. After the change it is a newline and then "/X 8 /Y 4 OP". With no keys, the current code writes one space and the operator, because the flag stays false; the new code writes the newline and the operator, which matches what an operator without operands looks like elsewhere.

I considered extending the IsRaw and IsEmpty questions to the other methods instead. That would keep the output a byte shorter in places, but only tree children are known to answer those questions here, and names, numbers, sequences and blobs would each need an equivalent. It would also leave the correctness of the line depending on every node type answering truthfully. An unconditional space needs no cooperation from the operand, so SetExtGState drops the questions too.

I also thought about a shared helper that writes an operand and its space. It would be tidy, but this class spells out each write, and introducing a helper for only the affected methods would leave two styles side by side. Converting everything is a much larger rewrite with no change in behaviour for the methods that are already right. I keep to the existing pattern of operand, space, operand, space, operator.

Extra whitespace between tokens carries no meaning in a content stream, and that is what makes this safe for streams that already read correctly. The place to be careful is binary payload, where a space could count as data. DrawInlineImage and DrawXObject call the blob's own Write, not GetData, so I expect a delimited form there, probably a string, and the space comes after it. That is worth confirming against the blob's Write before merging.

The writer is constructed over a buffer in the page, content-holder and shape code, and the content tests push an interpreted source through it. Those callers keep the same constructor and method signatures. What they can notice is slightly longer output. If any test compares literal bytes for one of these operators, its expected text has to gain the new whitespace; a comparison of the operations that are read back should be unaffected.

Several comments describe the missing separators as the layout, so they have to change together with the code. The one on SetFontName contrasts it with SetFontResource by saying that a space comes before the operator, and that contrast disappears. The same goes for the remarks on the two font-name array methods, the two blob methods, BeginForm and the worked example on SetExtGState, which would otherwise describe conditions that no longer exist.

Tests should pin the bytes, since the fault lies in the bytes. For SetFontResource and BeginForm I would use an operand whose output ends in an ordinary character and check that a space precedes the operator. For DrawGlyphPositionsWithFont I would cover an array of several numbers, a single number and an empty array, where the name still follows the newline directly. For SetExtGState, one case with two keys after a previous operator and one with no keys cover the new line and both separators.

@@ -164,20 +164,21 @@
         }
         static readonly byte[] RestoreStateOperator;
         /// <summary>
-        /// Writes the name, one space, then the node; the font operator bytes follow whatever the
-        /// node wrote last, with no separator added here.
+        /// Writes the name and then the node, each followed by a space, so the font operator stands
+        /// apart from whatever the node wrote last.
         /// </summary>
         public void SetFontResource(PdfNames.PdfName a, ObjectTree.TreeNode b) {
             stream.WriteByte(0xa);
             a.Write(this);
             stream.WriteByte(32);
             b.Write(this);
+            stream.WriteByte(32);
             stream.Write(FontOperator, 0, FontOperator.Length);
         }
         static readonly byte[] FontOperator;
         /// <summary>
-        /// Uses the same operator bytes as SetFontResource, but both operands are names and a space
-        /// comes before the operator: a newline, name, space, name, space, then FontOperator.
+        /// Uses the same layout and operator bytes as SetFontResource, but both operands are names:
+        /// a newline, name, space, name, space, then FontOperator.
         /// </summary>
         public void SetFontName(PdfNames.PdfName a, PdfNames.PdfName b) {
             stream.WriteByte(0xa);
@@ -271,12 +272,13 @@
         }
         static readonly byte[] StrokeColorSpaceOperator;
         /// <summary>
-        /// The sequence node and the number are written back to back with no byte from this method
-        /// between them; the only space comes after the number.
+        /// The sequence node comes first, then the number, each followed by a space, so the number
+        /// never touches the last byte of the sequence.
         /// </summary>
         public void ShowTextWithPositioning(NodeModel.SequenceNode a, Tree.Numerics.NumericNode b) {
             stream.WriteByte(0xa);
             a.Write(this);
+            stream.WriteByte(32);
             b.Write(this);
             stream.WriteByte(32);
             stream.Write(ShowTextPositionedOperator, 0, ShowTextPositionedOperator.Length);
@@ -316,23 +318,26 @@
         }
         static readonly byte[] LineJoinOperator;
         /// <summary>
-        /// Writes the name and the node one after the other, and this method adds no separator
-        /// between them or before the operator.
+        /// Writes the name and then the node, each followed by a space, so neither the node nor the
+        /// operator can run into the token before it.
         /// </summary>
         public void SetGraphicsStateParams(PdfNames.PdfName a, ObjectTree.TreeNode b) {
             stream.WriteByte(0xa);
             a.Write(this);
-            b.Write(this);
+            stream.WriteByte(32);
+            b.Write(this);
+            stream.WriteByte(32);
             stream.Write(GraphicsStateOperator, 0, GraphicsStateOperator.Length);
         }
         static readonly byte[] GraphicsStateOperator;
         /// <summary>
-        /// Shares GraphicsStateOperator with SetGraphicsStateParams. Here a space follows the
-        /// second name, but none is written between the two names.
+        /// Shares GraphicsStateOperator and the layout with SetGraphicsStateParams, but both
+        /// operands are names.
         /// </summary>
         public void SetGraphicsStateName(PdfNames.PdfName a, PdfNames.PdfName b) {
             stream.WriteByte(0xa);
             a.Write(this);
+            stream.WriteByte(32);
             b.Write(this);
             stream.WriteByte(32);
             stream.Write(GraphicsStateOperator, 0, GraphicsStateOperator.Length);
@@ -407,27 +412,17 @@
         }
         static readonly byte[] NextLineOperator;
         /// <summary>
-        /// Writes each key of the tree node followed by its child, in GetKeys order, and then the
-        /// operator. If the keys are X and Y and the child of Y reports IsEmpty, the output is X, a
-        /// space unless the child of X is raw, the child of X, then Y, the same conditional space
-        /// and the child of Y, and finally the operator with no space before it. With no keys the
-        /// flag stays false, so a single space precedes the operator.
+        /// Writes each key of the tree node and then its child, in GetKeys order, with a space
+        /// after every key and every child, and then the operator. If the keys are X and Y, the
+        /// output is a newline, X, a space, the child of X, a space, Y, a space, the child of Y, a
+        /// space and the operator. With no keys the operator follows the newline directly.
         /// </summary>
         public void SetExtGState(ObjectTree.TreeNode a) {
-            var lastWasEmpty = false;
+            stream.WriteByte(0xa);
             foreach (var key in a.GetKeys()) {
                 key.WriteTo(this);
-                var child = a.GetChild(key);
-                // A raw child is written directly after its key, with no space between them.
-                if (!child.IsRaw()) {
-                    stream.WriteByte(32);
-                }
-                child.Write(this);
-                // This flag is overwritten on each pass, so only the IsEmpty result of the last
-                // child decides whether a space comes before the operator.
-                lastWasEmpty = child.IsEmpty();
-            }
-            if (!lastWasEmpty) {
+                stream.WriteByte(32);
+                a.GetChild(key).Write(this);
                 stream.WriteByte(32);
             }
             stream.Write(ExtGStateOperator, 0, ExtGStateOperator.Length);
@@ -629,22 +624,16 @@
         }
         static readonly byte[] GlyphPositionsOperator;
         /// <summary>
-        /// Unlike ShowGlyphs, this writes a space only between operands, so the font name follows
-        /// the last operand with nothing in between. A space then separates the font name from the
-        /// shared GlyphPositionsOperator. With operands p, q and r the bytes are a newline, "p q
-        /// r", the font name, a space and the operator. An empty array puts the font name right
-        /// after the newline.
+        /// Like ShowGlyphs, this writes a space after every operand; the font name comes next, then
+        /// a space and the shared GlyphPositionsOperator. With operands p, q and r the bytes are a
+        /// newline, "p q r ", the font name, a space and the operator. An empty array puts the font
+        /// name right after the newline.
         /// </summary>
         public void DrawGlyphPositionsWithFont(Tree.Numerics.NumericNode[] a, PdfNames.PdfName font) {
             stream.WriteByte(0xa);
-            for (var index = 0; index < a.Length; index++) {
-                var operand = a[index];
+            foreach (var operand in a) {
                 operand.Write(this);
-                // Comparing against a.Length - 1 skips the separator after the final operand only;
-                // a single-element array gets no separator at all.
-                if (index != a.Length - 1) {
-                    stream.WriteByte(32);
-                }
+                stream.WriteByte(32);
             }
             font.Write(this);
             stream.WriteByte(32);
@@ -672,18 +661,15 @@
         }
         static readonly byte[] WordSpacingArrayOperator;
         /// <summary>
-        /// Mirrors DrawGlyphPositionsWithFont: spaces go between operands only, then come the font
+        /// Mirrors DrawGlyphPositionsWithFont: a space follows every operand, then come the font
         /// name, a space and WordSpacingArrayOperator. SetWordSpacingArray ends with that same
         /// array.
         /// </summary>
         public void SetWordSpacingArrayWithFont(Tree.Numerics.NumericNode[] a, PdfNames.PdfName font) {
             stream.WriteByte(0xa);
-            for (var index = 0; index < a.Length; index++) {
-                var operand = a[index];
+            foreach (var operand in a) {
                 operand.Write(this);
-                if (index != a.Length - 1) {
-                    stream.WriteByte(32);
-                }
+                stream.WriteByte(32);
             }
             font.Write(this);
             stream.WriteByte(32);
@@ -747,22 +733,24 @@
         }
         static readonly byte[] TextFontSizeOperator;
         /// <summary>
-        /// The blob writes itself through this writer, and the operator follows its last byte
-        /// directly; DrawImage puts a newline before its operator, but this method adds none.
+        /// The blob writes itself through this writer, and a space separates its last byte from the
+        /// operator; DrawImage puts a newline before its operator instead.
         /// </summary>
         public void DrawInlineImage(Payloads.BlobNode a) {
             stream.WriteByte(0xa);
             a.Write(this);
+            stream.WriteByte(32);
             stream.Write(InlineImageOperator, 0, InlineImageOperator.Length);
         }
         static readonly byte[] InlineImageOperator;
         /// <summary>
-        /// The sequence node writes itself and the operator follows at once, with no separator from
-        /// this method.
+        /// The sequence node writes itself, and a space keeps the operator apart from its last
+        /// byte.
         /// </summary>
         public void BeginForm(NodeModel.SequenceNode a) {
             stream.WriteByte(0xa);
             a.Write(this);
+            stream.WriteByte(32);
             stream.Write(BeginFormOperator, 0, BeginFormOperator.Length);
         }
         static readonly byte[] BeginFormOperator;
@@ -872,24 +860,27 @@
         }
         static readonly byte[] RectangleOperator;
         /// <summary>
-        /// As in DrawInlineImage, the blob writes itself and the operator follows it directly.
+        /// As in DrawInlineImage, the blob writes itself and a space comes before the operator.
         /// </summary>
         public void DrawXObject(Payloads.BlobNode a) {
             stream.WriteByte(0xa);
             a.Write(this);
+            stream.WriteByte(32);
             stream.Write(XObjectOperator, 0, XObjectOperator.Length);
         }
         static readonly byte[] XObjectOperator;
         /// <summary>
-        /// A space separates the two numbers, but the blob follows the second number with no
-        /// separator, and the operator follows the blob.
+        /// The two numbers come first and then the blob, each followed by a space, and the operator
+        /// ends the line.
         /// </summary>
         public void DrawXObjectWithBounds(Tree.Numerics.NumericNode a, Tree.Numerics.NumericNode b, Payloads.BlobNode c) {
             stream.WriteByte(0xa);
             a.Write(this);
             stream.WriteByte(32);
             b.Write(this);
-            c.Write(this);
+            stream.WriteByte(32);
+            c.Write(this);
+            stream.WriteByte(32);
             stream.Write(XObjectWithBoundsOperator, 0, XObjectWithBoundsOperator.Length);
         }
         static readonly byte[] XObjectWithBoundsOperator;
